The hp amounts that a battle skill result reports can be wrong. An effect whose battle buff config is of type 1 reports 0 hp if its trigger text does not show a signed number. A crit (effect id 129) vanishes when no plain record exists yet at its target's position, either because it comes earlier in the list or because it is the only hit there. Every successful type 1 effect should report its real amount, and a crit with a non-zero amount should always be counted. Descriptions and already correct records must stay as they are.

The hp list of a skill result is what the rest of the battle code consumes: FightCtr iterates hpInfo of the skill being shown. If an amount is missing or zero there, the numbers for that hit are probably wrong on screen even though the result data holds the right value. I see two separate ways in which the present code loses an amount. Both sit on the path from effect value to HP_evt, so I treat them as one problem.

The first is in updateData. Its own summary says that hp is only written in the value-type-1 paths and otherwise keeps its previous value, which is 0 on a new object. In the trigger branch that path is the signed-number case, where the text gets its plus sign and its green or red color. So the amount is a by-product of building a particular kind of text.

updateHpInfo, however, does not look at the text kind at all. It switches on buffValueType, which comes from eftBean.type, and calls addHpInfo when that is 1. The two conditions read different config fields. Nothing ties them together, so a config of type 1 that describes itself with a skill name, or with no value, passes the filter and arrives carrying hp 0.

Take an effect with eValue -1250, config type 1, and a trigger text that shows the skill name. At present eValue becomes -12.5, buffValueType becomes 1, hp is never written, and the record gets 0. Once hp is set together with buffValueType, hp is -12.5 and the record gets -12, because the amount is truncated toward zero as the summary of addHpInfo describes.

The right place for the amount is directly after buffValueType is assigned. That block already excludes effect id 8, so eValue there is simply the effect's own value divided by 100, and hp can take it as it stands. I prefer this to writing hp in each of the other text cases, which would repeat the same rule and would miss the next text kind somebody adds.

I do keep the assignment in the signed-number case. Effect id 8 never gets a buffValueType, and a config of another type may still show a signed number; in both situations hp is filled there today, and hp is a public field that other code may read. For a type 1 config the second write gives the same value again, so it does no harm. The comment beside it should say why it stays.

The second loss is about crits. Effect id 129 does not create a record of its own: it looks through hpInfo for the first record whose batPos equals the position of its first child's hero, and calls addHp there with HPType.crit. When the loop finds nothing it just ends, and the crit amount is gone. The summary of addHpInfo admits this in so many words.

Because updateHpInfo walks effects in list order, whether a record is there depends on where the crit happens to sit. Suppose the list holds a 129 entry whose child is worth -3000 at position 4, followed by a plain hit of -1250 on the same position, both type 1 with signed text. At present the crit is handled while hpInfo is still empty, so only the plain record of -12 survives. With the two entries swapped, the same data gives -12 plus a crit of -30.

The remedy for that is to hold the 129 entries back until all plain entries have been recorded, and then handle them in their original order. Both orderings then end with a plain record of -12 that has -30 added as crit. Sorting effects itself would be shorter, but that list is public and its order probably drives what is displayed, so I leave it alone and use a local list instead.

Deferring does not disturb results that are right today. Plain records are appended in the same sequence as before, and the first record at a position is still the first one, so a crit that already found its match finds the same one. Several crits on the same position also reach addHp in the same relative order. The other arms of the switch do nothing, which means a single test for 1 can stand in for the whole switch without changing which entries are used.

Ordering alone is not enough, since a position may have no plain record at all, for instance when the 129 entry is the only one in the list. For that case I append a record at the child's position with a base of 0 and then call addHp with the crit amount. This uses the same constructor shape and the same addHp call that the class already relies on, and the crit type is kept. A second crit on that position then finds the new record and adds to it.

I create that record only when the truncated amount is not 0. A child whose config is neither type 1 nor described with a signed number yields 0, and a record made from it would announce a hit that does nothing. When a matching record exists, addHp is still called even with 0, because that is what happens now and it may mark the record as crit. One thing still has to be checked in HP_evt: that a base of 0 is not shown as a number of its own.

There is an interplay between the two repairs. The crit amount is read from a WarEffectData built for the child, so it suffers from the first fault as well: a type 1 child with a skill-name text gives 0 today. Setting hp from the config type mends that without further work. A visible consequence is that a WarEffectData built for a type 1 effect now always carries its amount in hp, also with an empty text or an unusual handle type, while desc is untouched.

A test should pin down the amount for a type 1 config with each trigger text kind, checking that desc is the same as before. It should also build the crit example in both orders and expect equal records, then a lone crit expecting one record at the child's position, and a lone crit with a zero child expecting none. An effect with beSucess other than 0 should still leave no trace, as should a 129 entry without children. Calling updateHpInfo twice should give the same list, because hpInfo is cleared at the start and the held-back crits live only inside the call.

@@ -60,10 +60,11 @@
         updateData();
     }
     /// <summary>
-    /// Recomputes desc, eValue, buffValueType and, for signed values, hp from the effect and its
-    /// battle buff config. desc is reset to null first, so a call that finds no config or no text
-    /// leaves no stale description; hp is only written in the value-type-1 paths and otherwise
-    /// keeps its previous value (0 on a new object).
+    /// Recomputes desc, eValue, buffValueType and hp from the effect and its battle buff config.
+    /// desc is reset to null first, so a call that finds no config or no text leaves no stale
+    /// description. hp is written whenever buffValueType is 1, whatever the text shows, and also
+    /// when the text shows a signed number; otherwise it keeps its previous value (0 on a new
+    /// object).
     /// </summary>
     public void updateData()
     {
@@ -91,6 +92,12 @@
         if (effect.id != 8 && eftBean != null)
         {
             buffValueType = eftBean.type;
+            // updateHpInfo selects entries by this type, so the amount must follow it too and not
+            // depend on whether the description happens to show a number.
+            if (buffValueType == 1)
+            {
+                hp = eValue;
+            }
         }
         // Without a battle buff config there is no text to build, so desc stays null.
         if (eftBean == null)
@@ -121,8 +128,8 @@
                         {
                             valueStr = "+" + eValue.ToString();
                         }
-                        // Recomputed from the raw effect with the same rule as eValue above, so
-                        // here hp equals eValue.
+                        // Still needed for effect id 8 and for configs of another type that show a
+                        // signed number; for buffValueType 1 it repeats the amount set above.
                         hp = effect.id == 8 ? (effect.effects.isNone() ? 0 : effect.effects[0].eValue / 100.0f) : effect.eValue / 100.0f;
                         // Overrides the configured color: green for zero or more, red for
                         // negative. ToHtmlStringRGB returns hex without '#', which setTextColor
@@ -496,8 +503,8 @@
     }
     /// <summary>
     /// Creates the list lazily and clears it, so each call reflects the current effects list.
-    /// Entries are processed in list order, which matters because id 129 entries add onto HP_evt
-    /// records already present.
+    /// Plain entries are recorded first in list order and id 129 entries after them, because a crit
+    /// adds onto the HP_evt record of its target and must find it wherever it sits in the list.
     /// </summary>
     public void updateHpInfo()
     {
@@ -506,41 +513,33 @@
             hpInfo = new List<HP_evt>();
         }
         hpInfo.Clear();
+        List<WarEffectData> critEffects = new List<WarEffectData>();
         foreach (WarEffectData item in effects)
         {
-            switch (item.buffValueType)
-            {
-                case 0:
-                    break;
-                case 1:
-                    addHpInfo(item);
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-                default:
-                    break ;
-            }
+            // Only type 1 changes hp.
+            if (item.buffValueType != 1)
+            {
+                continue;
+            }
+            if (item.effect.id == 129)
+            {
+                critEffects.Add(item);
+            }
+            else
+            {
+                addHpInfo(item);
+            }
+        }
+        foreach (WarEffectData item in critEffects)
+        {
+            addHpInfo(item);
         }
     }
     /// <summary>
     /// Records hp only for effects whose beSucess is 0. A normal effect appends a new HP_evt at its
     /// hero's position with hp truncated toward zero, so -12.7 becomes -12. Effect id 129 adds its
     /// first child's hp as crit to the first existing record at that child's position; if no record
-    /// matches, nothing is recorded.
+    /// matches, a non-zero crit gets a record of its own.
     /// </summary>
     public void addHpInfo(WarEffectData item)
     {
@@ -553,16 +552,27 @@
                 {
                     WarSkillEffect celiEft = item.effect.effects[0];
                     WarHero celiRole = SingletonEx<FightCtr>.instance.Model.GetWarHeroByID(celiEft.heroId);
-                    // Built only to compute the child's hp. hp stays 0 unless the child's config
-                    // takes the trigger value-type-1 path.
+                    // Built only to compute the child's hp. hp stays 0 when the child's config is
+                    // neither of type 1 nor described with a signed number.
                     WarEffectData celiData = new WarEffectData(item.effect, celiEft, BuffHandleTypeEnum.trigger);
+                    int critHp = (int)celiData.hp;
+                    bool isRecorded = false;
                     for (int i = 0; i < hpInfo.Count; i++)
                     {
                         if (hpInfo[i].batPos == celiRole.pos)
                         {
-                            hpInfo[i].addHp((int)celiData.hp, HPType.crit);
+                            hpInfo[i].addHp(critHp, HPType.crit);
+                            isRecorded = true;
                             break;
                         }
+                    }
+                    // The crit is the only hit at this position, so it starts a record with no
+                    // plain amount.
+                    if (!isRecorded && critHp != 0)
+                    {
+                        HP_evt critSd = new HP_evt(celiRole.pos, 0);
+                        critSd.addHp(critHp, HPType.crit);
+                        hpInfo.Add(critSd);
                     }
                 }
             }
